A tear-off window can only really have one dock-back button. If a window offers a second one, say in a toolbar as well as the title bar, the first still reacts to clicks but no longer greys out while the dock target is busy, no longer shows its busy wording, and stays visible in fullscreen. Offering the same button again while it is blocked also loses its normal tooltip for good. Every dock-back button a window shows should follow the same availability and fullscreen rules, each with its own wording, and windows with one button should behave as they do today.

The helper keeps exactly one button in mind. ShowButton writes its argument into _button, writes the wording into _unavailableToolTip, captures the present tooltip into _availableToolTip and subscribes OnButtonClick. All three fields are overwritten on every call, while the click subscription on the earlier button is left in place. So a second call does not replace the first button and does not add to it either: it leaves the first half wired.

What that half-wired button does follows from the two methods that read _button. RefreshAvailability sets IsEnabled and the tooltip only on the button held in that field, and SetFullscreenPresentation sets IsVisible only on that same one. The earlier button still reaches TryDockBack through its click handler, but nothing updates how it looks any more. It can appear usable while docking is blocked, and it can sit on screen during a fullscreen presentation that is meant to hide it.

Take two buttons, the first shown with the wording "Editor busy" and its own tooltip "Dock back", the second shown with no wording, both while docking is allowed. When the predicate turns false and availability is refreshed, the present lines disable the second button only. The first keeps IsEnabled true and the tooltip "Dock back", and its wording is already gone, because the second call stored null over it. With the new lines both are disabled, the first shows "Editor busy", and the second keeps whatever tooltip it has because it never asked for wording.

The same pair shows the fullscreen gap. SetFullscreenPresentation(true) now hides the second button and leaves the first visible. Afterwards both go invisible, and SetFullscreenPresentation(false) brings both back.

There is a related flaw with a single button, and the comment in ShowButton already admits it: a repeated call captures whatever tooltip is showing at that moment. Suppose the button's own tooltip is "Dock back", the wording is "Editor busy", and the button is shown again with that wording while blocked. The capture reads "Editor busy" as the normal tooltip, so once docking is allowed again the button is enabled but still says "Editor busy". The original text is lost, since _availableToolTip held the only copy.

The cause in both cases is that state belonging to a button lives on the helper. I therefore move the two tooltips into a small private class, one instance per button, and keep a list of those in place of the single field. The fullscreen flag stays on the helper, because it describes the window and must also apply to a button that is shown after the window has already gone fullscreen.

The smaller alternative is to make ShowButton detach the earlier button properly, unsubscribing its click and restoring its tooltip, so the helper honestly supports one. That would make the second call consistent, but it would also turn a button that works today into a dead control that the user can still see. Creating one helper per button is no better: each helper holds its own one-shot dock-back action, so two of them could both hand the content back. Several buttons sharing one helper keeps that guarantee where it already is.

_buttonRequested goes away as well. Its own comment notes that _button is only ever set by ShowButton, so the flag is true whenever there is a button to ask about. Being in the list now carries the same meaning, and leaving fullscreen simply shows every button that was ever shown through the helper.

When ShowButton receives a button it already knows, it finds the existing entry and skips the click subscription. At present each call adds another handler, harmless only because docking back is one-shot. For the tooltip, the entry compares the tip on the control with the wording it set earlier, by reference. If they are the same object, the button is showing our text, so the tooltip captured before is put back and kept as the normal one. Otherwise the current tip is captured, as today, which means a caller that has given the button a fresh tooltip between two calls still has it respected. In the earlier example the button again says "Dock back" once docking is allowed.

The order inside that step matters. The old wording has to be compared before the new one is stored, or a repeated call with different text would miss the match and capture the stale wording. It also settles the case where a blocked button is shown again with no wording at all: its own tooltip returns at once, and the later refresh leaves the tooltip alone because there is nothing to swap in.

RefreshAvailability keeps its early return. With no button shown the predicate is not called, and without a predicate IsEnabled is left as the caller made it. When there is something to update, I ask CanDockNow once and pass the answer to every entry, so two buttons in one window cannot disagree because a rule changed between two questions, and the predicate is called as often per refresh as it is now.

Existing callers need no change. ShowButton keeps its signature and its optional wording; the writer windows pass their PartDockButton, one of them with an explicit null, and the floating editor base forwards its own wording. For a single button shown once, the sequence gives the same visibility, enabled state and tooltip as before. Apart from one that shows the same button again while it is blocked and now gets its own tooltip back, the only caller who would notice a difference is one that shows a second button and counts on the first being left alone from then on, which is probably nobody's intention.

One limit I accept is that a button stays tracked as long as the helper lives, since there is no way to withdraw one. That is no worse than the present click subscription, which is never removed either. I also walk the list directly when applying state, so a handler reacting to a visibility or enabled change by showing a brand-new button would disturb the loop. That seems too contrived to justify copying the list on every refresh.

Tests should pin down the two-button case with different wording: block, check that both are disabled and that only the one with wording changes its tooltip, then unblock and check that both are back to normal. A second test goes into fullscreen and out again with two buttons, and also shows one while already fullscreen, expecting it hidden until the window leaves. A third shows the same button twice while blocked and expects its own tooltip afterwards, with a variant that drops the wording on the second call. The last uses a helper without a predicate and a button the caller has disabled, which must stay disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -9,7 +10,7 @@
 
 #nullable enable
 /// <summary>
-/// Put a tear-off window's content back where it came from and close, the behavior every tear-off shares: a button in the window, edge-dock to another area's edge, hide while fullscreen, and grey out while the place it came from is busy. One home for it so each tear-off does not re-derive button handling, double close, edge docking and the availability rule.
+/// Put a tear-off window's content back where it came from and close, the behavior every tear-off shares: one or more buttons in the window, edge-dock to another area's edge, hide while fullscreen, and grey out while the place it came from is busy. One home for it so each tear-off does not re-derive button handling, double close, edge docking and the availability rule.
 /// </summary>
 public sealed class WindowRedock : IDisposable
 {
@@ -18,11 +19,9 @@
 
     private Action? _dockBack;
     private Action<DockSide>? _moveToSide;
-    private Button? _button;
+    // Every button shown so far, each with its own tooltips.
+    private readonly List<DockButton> _buttons = new();
     private bool _fullscreen;
-    private bool _buttonRequested;
-    private object? _availableToolTip;
-    private string? _unavailableToolTip;
     private EdgeDockTracker? _edgeDock;
     private INotifyPropertyChanged? _availabilitySource;
     private PropertyChangedEventHandler? _availabilityHandler;
@@ -91,21 +90,23 @@
     }
 
     /// <summary>
-    /// Show the dock-back button in the caller's control, wiring its click and availability; hidden while fullscreen, and — when unavailable wording is given — showing that wording as its tooltip while blocked.
+    /// Show a dock-back button in the caller's control, wiring its click and availability; hidden while fullscreen, and — when unavailable wording is given — showing that wording as its tooltip while blocked. A window may show several buttons, each with its own wording; showing one again replaces its wording.
     /// </summary>
     public void ShowButton(Button button, string? unavailableToolTip = null)
     {
         ArgumentNullException.ThrowIfNull(button);
-        _button = button;
-        _buttonRequested = true;
-        _unavailableToolTip = unavailableToolTip;
-        // The tooltip that exists now is captured to restore once blocking ends. Calling this a
-        // second time captures the blocked tooltip instead if it is showing.
-        _availableToolTip = ToolTip.GetTip(button);
-        button.IsVisible = !_fullscreen;
-        // Each call adds another Click handler, and only TryDockBack's one-shot check keeps a
-        // double subscription from doing any harm.
-        button.Click += OnButtonClick;
+        var shown = _buttons.Find(entry => ReferenceEquals(entry.Button, button));
+        if (shown is null)
+        {
+            // Only a button not seen before is subscribed, so showing one again never doubles its
+            // Click handler.
+            shown = new DockButton(button);
+            _buttons.Add(shown);
+            button.Click += OnButtonClick;
+        }
+
+        shown.SetUnavailableToolTip(unavailableToolTip);
+        shown.ApplyFullscreen(_fullscreen);
         RefreshAvailability();
     }
 
@@ -144,40 +145,36 @@
     }
 
     /// <summary>
-    /// Hide the dock-back button while the window is presented fullscreen, and show it again afterwards when one was requested.
+    /// Hide every dock-back button while the window is presented fullscreen, and show them again afterwards.
     /// </summary>
     public void SetFullscreenPresentation(bool fullscreen)
     {
         _fullscreen = fullscreen;
-        if (_button is { } button)
-        {
-            // Leaving fullscreen shows the button only if ShowButton was called, though _button is
-            // only ever set by that call.
-            button.IsVisible = !fullscreen && _buttonRequested;
+        foreach (var shown in _buttons)
+        {
+            shown.ApplyFullscreen(fullscreen);
         }
 
         RefreshAvailability();
     }
 
     /// <summary>
-    /// Refresh availability — with the button enabled state. Without a predicate the button stays whatever the caller made it. For hosts whose rule changed outside this helper's wiring.
+    /// Refresh availability — with the enabled state of every button. Without a predicate the buttons stay whatever the caller made them. For hosts whose rule changed outside this helper's wiring.
     /// </summary>
     public void RefreshAvailability()
     {
         // Without a predicate, IsEnabled is left as the caller set it, because CanDockNow would
         // always be true.
-        if (_button is not { } button || _canDock == null)
+        if (_buttons.Count == 0 || _canDock == null)
         {
             return;
         }
 
+        // The rule is asked once, so all buttons of the window agree on the answer.
         bool available = CanDockNow;
-        button.IsEnabled = available;
-        if (_unavailableToolTip != null)
-        {
-            // The cast to object? is needed so the conditional has a single type, since the
-            // available tip can be any content.
-            ToolTip.SetTip(button, available ? (object?)_availableToolTip : _unavailableToolTip);
+        foreach (var shown in _buttons)
+        {
+            shown.ApplyAvailability(available);
         }
     }
 
@@ -198,4 +195,50 @@
     }
 
     private void OnButtonClick(object? sender, RoutedEventArgs e) => TryDockBack();
+
+    /// <summary>
+    /// One dock-back button together with the tooltips it switches between.
+    /// </summary>
+    private sealed class DockButton
+    {
+        private object? _availableToolTip;
+        private string? _unavailableToolTip;
+
+        public DockButton(Button button)
+        {
+            Button = button;
+        }
+
+        public Button Button { get; }
+
+        public void SetUnavailableToolTip(string? unavailableToolTip)
+        {
+            // The button's own tooltip is captured to restore once blocking ends. If the wording
+            // from an earlier call is showing, the tooltip captured before it is put back instead.
+            object? current = ToolTip.GetTip(Button);
+            if (_unavailableToolTip != null && ReferenceEquals(current, _unavailableToolTip))
+            {
+                ToolTip.SetTip(Button, _availableToolTip);
+            }
+            else
+            {
+                _availableToolTip = current;
+            }
+
+            _unavailableToolTip = unavailableToolTip;
+        }
+
+        public void ApplyFullscreen(bool fullscreen) => Button.IsVisible = !fullscreen;
+
+        public void ApplyAvailability(bool available)
+        {
+            Button.IsEnabled = available;
+            if (_unavailableToolTip != null)
+            {
+                // The cast to object? is needed so the conditional has a single type, since the
+                // available tip can be any content.
+                ToolTip.SetTip(Button, available ? (object?)_availableToolTip : _unavailableToolTip);
+            }
+        }
+    }
 }
